In InputFormPointResult, a vertex picked by stepping with MoveBefore or MoveBack can be lost when UpdateCalcPoint runs. Recalculation looks only at the stored coordinates, so where two vertices of a form share a position, it cannot tell which one was selected, and later calculations may start from the wrong vertex.

Recalculation should keep the selected vertex as long as it still lies exactly at the stored point, and otherwise search as it does today. A step that would land outside the form should return false and change nothing, and a failed vertex lookup should not leave a step half done.

UpdateCalcPoint works out PointIndex from scratch each time. It gives SearchFormPoint three things: the vertex list for the current coordinate mode, the stored Point, and the input band for the current cursor orientation. The index that was selected beforehand is not among them, and the result is written straight over PointIndex. Whatever MoveBefore or MoveBack had settled on survives only if the search happens to arrive at the same vertex.

That is a real loss of information, and it shows without knowing how the search ranks its candidates. Suppose vertices 4 and 5 of a form both lie at X 40.0, Z 12.5, and the form's last index is 9. The user is on 4 and calls MoveBack. PointIndex becomes 5 and Point is copied from vertex 5, which gives the same coordinates as before. When UpdateCalcPoint runs, the arguments it passes are identical to those it would pass for a selection of 4. A deterministic search has to give one answer for both cases, so at least one of the two selections comes back wrong. If the search settles on 4, the step to 5 is silently undone.

The index matters beyond this class. The partial composition calculation reads PointIndex to pick neighbouring vertices from the form, and it also compares it against the ends of the form. Being one vertex off there moves the set of points the calculation is built on, even though the mark on the screen sits in exactly the same place. That makes the fault hard to notice by looking at the drawing.

The information needed to avoid this is already held. After a step, PointIndex names the vertex and Point carries that vertex's coordinates. So before searching, UpdateCalcPoint can ask whether the vertex at PointIndex still has exactly the coordinates in Point. If it does, the selection is already resolved and the search has nothing to add. If it does not, the search runs with the same arguments as today. I put that question in a small private method, IsPointOnSelectedVertex, so the rule has one name and one place.

I considered passing the current index into SearchFormPoint as a hint, but that method belongs to the manager and probably serves other result types, so its contract is not mine to change for this. Another option is a flag that records that the user stepped. A flag would have to be copied, saved and cleared at the right moments, and it would go stale when the form data changes underneath it. Comparing coordinates needs no new state and checks itself against the data as it is now.

The comparison is exact equality on X and Z, not a tolerance. A stepped Point is a copy of the vertex, so equality should be what holds, provided the copy keeps the values unrounded, which it probably does. A tolerance would begin to capture clicks that merely fall near a vertex, and for those the band search is the established rule. Take a click stored as X 40.3, Z 12.5 with PointIndex 4. Today it goes to the search, and under the new check 40.3 differs from 40.0, so it still goes to the search with the same three arguments.

A point that was not stepped but was created with a vertex's exact coordinates and its index is also kept. That is the right outcome, because the caller named the vertex and its position agrees. Existing code that builds results from a form vertex and the matching index therefore keeps the index it supplied. If the index and coordinates disagree, the check fails and the search decides, as it does now.

A change of coordinate mode needs some thought. Point holds the coordinates of the mode in which it was set, while the check reads the vertex in the current mode. If those differ, the comparison normally fails and the search takes over, which is the present behaviour. The same applies when the form is measured again and the vertex has shifted. I do not try to carry a selection across such changes, since the stored coordinates no longer prove anything about it.

The check must not ask for a vertex that does not exist. PointIndex can be larger than the current form allows, for instance if the form has become shorter since the index was stored. So IsPointOnSelectedVertex first compares it with BelongFormLastIndexNumber and answers false when it is past the end, which sends UpdateCalcPoint to the search. The lower side needs no test, because the wrapper behind PointIndex starts its range at 0. The call sits inside the existing try, so a CheckValueException raised during the check is turned into the same E0120801 error as one raised by the search.

This rule relies on PointIndex and Point always moving together, which brings me to the stepping methods. MoveBefore and MoveBack each carry their own copy of the same sequence: change the index, copy the vertex into Point, set the drawing point, raise the event. In both, the index changes before the vertex is fetched, so if FormPoint throws, PointIndex names the new vertex while Point still holds the old one. I want that sequence written once, with the vertex fetched first, so a failed lookup leaves the selection as it was.

The two guards are also narrower than they should be. MoveBack refuses only when PointIndex equals BelongFormLastIndexNumber. With a stale index of 12 and a last index of 9, 12 is not equal to 9, so today the index becomes 13 and vertex 13 is requested. MoveBefore in the same state goes to 11 and requests that one, which is equally outside. A shared MoveToPoint that tests the target against 0 and the last index turns both into a plain false with nothing changed and no event. From 10 with the same form, MoveBefore still reaches 9, because the target is valid.

For ordinary selections, stepping behaves as before. At index 0 the target is -1, so MoveBefore returns false. At index 9 of that form the target is 10, so MoveBack returns false. Anywhere between, the index moves by one, Point and the drawing point take the new vertex, OnInputCalcPointStateEvent is raised after them, and the method returns true. The public signatures do not change. One new dependency is that MoveBefore now reads BelongFormLastIndexNumber, which MoveBack already does. It still has to be checked that this property follows the current form and not an earlier one.

The comments need to follow. The header says UpdateCalcPoint always searches, the note on Point calls it the search key without qualification, and the note on PointIndex credits MoveBefore with the lower limit. Each of those would mislead once the check is in place, so I reword them to describe when the search runs and where the limits are enforced.

The tests should pin down the duplicate position first: a form with two equal vertices, a step from the first to the second, a recalculation, and the index still on the second, then the same in the opposite direction. Next comes a point slightly off its vertex, which must still resolve through the search. For stepping, I would cover both ends of the form, and an index beyond the end from which neither method moves, checking the return value, PointIndex, Point and the absence of the event. A run in RectCoord mode is also worthwhile, because the drawing point is converted there while Point is compared as it stands.

@@ -1,9 +1,11 @@
 /*
  * Holds one form-vertex calculation point: the cursor orientation, the point the user gave, the
  * index of the matching vertex in the form's vertex list, and a point used for drawing.
- * UpdateCalcPoint searches the form's vertices for the stored point inside the cursor input band
- * for the current orientation, then refreshes the drawing point from the vertex it found.
- * MoveBefore and MoveBack step the index along the same vertex list and keep Point and the drawing
+ * UpdateCalcPoint keeps the selected vertex while PointIndex names a vertex whose coordinates equal
+ * Point. Otherwise it searches the form's vertices for the stored point inside the cursor input
+ * band for the current orientation. In both cases it then refreshes the drawing point.
+ * MoveBefore and MoveBack step the index along the same vertex list by way of MoveToPoint, which
+ * rejects an index outside the form and otherwise keeps Point and the drawing
  * point in line with it. The drawing point is stored in coordinate system 1 and converted to
  * system 2 on every read while the process is in RectCoord mode. Drawing, bit-array registration
  * and sigma filtering all work from FormNumber and PointIndex rather than from the stored
@@ -103,9 +105,10 @@
         /// </summary>
         public SerializablePoint2d Point
         {
-            // Point is the search key that UpdateCalcPoint matches against the form's vertices.
-            // MoveBefore and MoveBack overwrite it with the exact coordinates of the newly
-            // selected vertex.
+            // Point is the search key that UpdateCalcPoint matches against the form's vertices
+            // when the vertex at PointIndex does not have these exact coordinates. MoveBefore and
+            // MoveBack overwrite it with the exact coordinates of the newly selected vertex, so
+            // UpdateCalcPoint recognises a stepped selection and keeps it.
             get { return moPoint; }
             set { moPoint = value; }
         }
@@ -116,7 +119,9 @@
         public int PointIndex
         {
             // The CheckInt behind this property has a range of 0 to int.MaxValue and starts at 0.
-            // MoveBefore treats 0 as the first vertex, so it never steps below it. The field is
+            // MoveToPoint accepts only 0 to BelongFormLastIndexNumber, so stepping never leaves
+            // the form. UpdateCalcPoint reads the value before it searches, because Point alone
+            // cannot tell apart two vertices with equal coordinates. The field is
             // NonSerialized, but XmlSerializer still writes this public property as PointIndex.
             get { return moCheckPointIndex.Data; }
             set { moCheckPointIndex.Data = value; }
@@ -231,11 +236,15 @@
             //X,Y座標
             try
             {
-                // 頂点配列番号を探す
-                this.PointIndex = this.ContAnaManager.SearchFormPoint(
-                                                       this.ContAnaManager.FormDataManager.FormPointList(BaseContAnaProcess.CoordinateMode, this.FormNumber),
-                                                       this.Point.Point2d(),
-                                                       BaseContAnaProcess.ErrorBandCond.CursorInputBand( this.CursorVerticalHorizontal ) );
+                // 選択中の頂点が計算点と一致しない?
+                if (!this.IsPointOnSelectedVertex())
+                {
+                    // 頂点配列番号を探す
+                    this.PointIndex = this.ContAnaManager.SearchFormPoint(
+                                                           this.ContAnaManager.FormDataManager.FormPointList(BaseContAnaProcess.CoordinateMode, this.FormNumber),
+                                                           this.Point.Point2d(),
+                                                           BaseContAnaProcess.ErrorBandCond.CursorInputBand( this.CursorVerticalHorizontal ) );
+                }
 
                 //　描画用頂点
                 Coord2DrawPoint = this.ContAnaManager.FormDataManager.FormPoint(BaseContAnaProcess.CoordinateMode, this.FormNumber, PointIndex);
@@ -246,6 +255,24 @@
 
                 throw new Brasanor.Selrazo.Tims.SysCond.TimsExceptions.TimsErrorException("E0120801", oExp);
             }
+        }
+
+        /// <summary>
+        /// 選択中の頂点の座標が計算点と一致するかの判別
+        /// </summary>
+        /// <returns>一致する場合、true</returns>
+        private bool IsPointOnSelectedVertex()
+        {
+            // 頂点配列番号が図形の範囲外?
+            if (this.PointIndex > this.BelongFormLastIndexNumber)
+            {
+                return false;
+            }
+
+            // The comparison is exact on purpose: a stepped Point is a copy of its vertex, while a
+            // point that is only near a vertex has to go through the band search.
+            var oVertex = this.ContAnaManager.FormDataManager.FormPoint(BaseContAnaProcess.CoordinateMode, this.FormNumber, this.PointIndex);
+            return oVertex.X == this.Point.X && oVertex.Z == this.Point.Z;
         }
 
         /// <summary>
@@ -340,36 +367,9 @@
         /// <returns></returns>
         public override bool MoveBefore()
         {
-            // 成功表示
-            bool bRet = false;
-
-            // カーソルを１つ前に移動
-            // 頂点配列の先頭位置?
-            if (this.PointIndex == 0)
-            {
-            }
-            else
-            {
-                // 頂点配列番号デクリメント
-                this.PointIndex--;
-
-                // 計算点
-                this.Point.Copy(this.ContAnaManager.FormDataManager.FormPoint(BaseContAnaProcess.CoordinateMode, this.FormNumber, this.PointIndex));
-
-                // 描画用頂点
-                Coord2DrawPoint = this.Point.Point2d();
-
-                // カーソル位置更新イベントをコールする
-                ContAnaMenuTool.OnInputCalcPointStateEvent();
-
-                // 表示
-                bRet = true;
-            }
-
-            // Returns false with no change and no event when PointIndex is 0. Otherwise, for
-            // example with index 3: the index becomes 2, Point and the drawing point take vertex
-            // 2's coordinates, the cursor-position event is raised, and the method returns true.
-            return bRet;
+            // Returns false with no change and no event when PointIndex is 0. With index 3, for
+            // example, vertex 2 becomes the selected one and the method returns true.
+            return this.MoveToPoint(this.PointIndex - 1);
         }
 
         /// <summary>
@@ -377,37 +377,41 @@
         /// </summary>
         public override bool MoveBack()
         {
-            // 成功表示
-            bool bRet = false;
-
-            // カーソルを１つ後ろに移動
-            // 頂点配列の添え字が最後位置?
-            if (this.PointIndex == this.BelongFormLastIndexNumber)
-            {
-            }
-            else
-            {
-                // 頂点配列番号インクリメント
-                this.PointIndex++;
-
-                // 計算点
-                this.Point.Copy(this.ContAnaManager.FormDataManager.FormPoint(BaseContAnaProcess.CoordinateMode, this.FormNumber, this.PointIndex));
-
-                // 描画用頂点
-                Coord2DrawPoint = this.Point.Point2d();
-
-                // カーソル位置更新イベントをコールする
-                ContAnaMenuTool.OnInputCalcPointStateEvent();
-
-                // 表示
-                bRet = true;
-            }
-
-            // This mirrors MoveBefore at the other end. When PointIndex equals
-            // BelongFormLastIndexNumber, it returns false and nothing changes. Otherwise the index
-            // goes up by one, Point and the drawing point follow the new vertex, and the event is
-            // raised.
-            return bRet;
+            // This mirrors MoveBefore at the other end: when PointIndex is already at
+            // BelongFormLastIndexNumber, it returns false and nothing changes.
+            return this.MoveToPoint(this.PointIndex + 1);
+        }
+
+        /// <summary>
+        /// 指定した頂点へカーソルを移動
+        /// </summary>
+        /// <param name="iPointIndex">移動先の頂点配列番号</param>
+        /// <returns>移動した場合、true</returns>
+        private bool MoveToPoint(int iPointIndex)
+        {
+            // 移動先が頂点配列の範囲外?
+            if (iPointIndex < 0 || iPointIndex > this.BelongFormLastIndexNumber)
+            {
+                return false;
+            }
+
+            // The vertex is fetched before anything is stored, so a failed lookup leaves
+            // PointIndex and Point in line with each other. UpdateCalcPoint relies on that.
+            IRPoint2d oVertex = this.ContAnaManager.FormDataManager.FormPoint(BaseContAnaProcess.CoordinateMode, this.FormNumber, iPointIndex);
+
+            // 頂点配列番号
+            this.PointIndex = iPointIndex;
+
+            // 計算点
+            this.Point.Copy(oVertex);
+
+            // 描画用頂点
+            Coord2DrawPoint = this.Point.Point2d();
+
+            // カーソル位置更新イベントをコールする
+            ContAnaMenuTool.OnInputCalcPointStateEvent();
+
+            return true;
         }
 
         /// <summary>
